The group chat window's code is harder to follow than its job warrants. Filling the list mixes deciding what to show with setting up each row. The create button's handler repeats the same long member lookup, splits one "no usable team" check in two, and builds the name text several times just to shorten it, with the length limit written out twice.

Please tidy this so each step reads once and the limit lives in one place. Behaviour must stay exactly as it is: same rows, empty state, group names, guids and early exits, and InitGroup still callable as today.

InitGroup does two jobs in one body. It walks the group chats and decides which deserve a row, and inside the same loop it instantiates the prefab, checks the result, fetches the TeamSaveGroupItemLogic component and feeds it the data. The second job is the longer one, so the control flow that matters at list level, namely skipping null entries and stopping on a failed instantiation, is buried among component plumbing.

The opening guard has a smaller version of the same problem. It spells out GameManager.PlayerDataPool.GroupChats twice in one condition, and the foreach spells it out a third time to reach groupChatList. All three mean the same object. I want to read it once into a local and use that for both null tests and for the iteration, which also makes it plain that the list being walked is the list that was checked.

For the row I take the plumbing out into a private method that receives the chat and an index and answers whether the row was created. The loop then keeps only its decisions. I considered having that method return the GameObject, but the loop does nothing with the object except compare it with null, so a bool says what the caller needs. The method stays private because it serves only this window's grid.

The failure path is where this could go wrong. Today a null result from InstantiateObjToParent returns from InitGroup immediately, so neither the empty node nor repositionNow is touched. If the extracted method merely returned on failure, the loop would carry on and the later steps would run. So the loop has to act on a false result by returning from InitGroup itself, and the existing comment about the empty node and layout stays true where it stands.

The counter needs the same care. It currently advances as part of the name argument, only for entries that are not null. Passing count++ as the index keeps that: null entries consume no number, and the value handed over is the one before the increment. With two valid chats separated by a null one, the present lines use two consecutive names for the rows, and the new lines do the same, because the null test still comes first.

A missing TeamSaveGroupItemLogic is a different case from a missing row. At present the row stays in the grid, counts towards the total, and simply receives no data. The new method must therefore return true when the component is absent and false only when the instantiated object is null. Treating both as failure would look tidy, but it would abort the list over a condition that is tolerated today.

The empty-state toggle is an if and else that call SetActive on the same node with opposite constants. The condition already is the value being passed, so SetActive(count == 0) says it directly. With a count of 0 both forms pass true, and with a count of 3 both pass false. There is no third outcome hidden in the branches.

In OnClickCreateNewChatGroupBtn, the null check on team and the IsHaveTeam check have identical bodies, and both mean there is no team to work with. Joining them with || keeps the order and relies on short-circuiting, so IsHaveTeam is still never called on a null team. I leave the rest of the early exits alone, since this pair is the only duplication among them.

The member loop indexes team.TeamData.member[i] three times per entry: for the null test, for the name and for the guid. A local for the entry removes that, and skipping null entries with continue takes one level of nesting off the work. I declare the local with var, because the element's type name does not appear in this code and I would rather not guess it. The type is inferred, so the null comparison and the property reads bind as they do now.

The comma rule is odd but deliberate enough to carry a comment: it compares the index with TeamCount - 1, not with the last entry that is present. For entries A, B and null, the present lines build "A,B," with a trailing comma, and the new lines build the same text, since the null entry is skipped after B has already added its comma. Replacing the loop with a string join would drop that comma and change a name sent to the server, so I keep the index test and its comment.

The name shortening is the clearest repetition. groupName.ToString() is written three times, and the limit 6 appears both in the comparison and in the Substring call, so changing one without the other would silently break the cut. I move the rule into a small static method taking the finished string, with a single constant for the limit. The handler then converts the builder once and assigns the result.

Checking values: "Ann,Bob,Cy" has ten characters, so today it becomes "Ann,Bo..." through the Substring branch. In the new method ten is not at or below 6, so it falls through to the same cut and mark. "Al,Bob" has exactly six characters. The present test is strictly greater than 6, so it goes out whole, and the inverted test with <= also returns it whole. That boundary is the one thing the inversion could get wrong.

GC_GROUP_CREATE_Handler and GC_GROUP_JOIN_Handler both call InitGroup on Ins after a null check, so its name, visibility and empty parameter list have to stay. A test should pin the names at six and seven characters, the trailing comma with a null last member, null chats not consuming row numbers, and the untouched empty node after a failed instantiation. The row cases probably need a Unity play-mode fixture. The name cases can be checked through the packet's GroupName.

@@ -32,7 +32,8 @@
 
     public void InitGroup()
     {
-        if (GameManager.PlayerDataPool.GroupChats == null || GameManager.PlayerDataPool.GroupChats.groupChatList == null)
+        var groupChats = GameManager.PlayerDataPool.GroupChats;
+        if (groupChats == null || groupChats.groupChatList == null)
         {
             return;
         }
@@ -42,48 +43,46 @@
         // named by a running counter.
         Games.Utils.CleanGrid(m_GroupGrid.gameObject);
 
-        foreach (GroupChat info in GameManager.PlayerDataPool.GroupChats.groupChatList.Values)
+        foreach (GroupChat info in groupChats.groupChatList.Values)
         {
             if (info != null)
             {
-                GameObject member = AssetManager.InstantiateObjToParent(m_SaveGroupItem.gameObject, m_GroupGridTrans, (count++).ToString());
-
                 // A failed instantiation stops the build at this point, leaving the empty node and
                 // the grid layout unchanged.
-                if (member == null)
+                if (!AddGroupRow(info, count++))
                 {
                     return;
-                }
-
-                TeamSaveGroupItemLogic member_logic = member.GetComponent<TeamSaveGroupItemLogic>();
-
-                if (null != member_logic)
-                {
-                    member_logic.SetData(info);
                 }
             }
         }
         
 
-        if (count == 0)
+        m_EmptyNode.SetActive(count == 0);
+        m_GroupGrid.repositionNow = true;
+    }
+
+    // Adds one row to the grid, named by its index. Returns false only when the row could not be
+    // instantiated; a row without TeamSaveGroupItemLogic still counts as added.
+    private bool AddGroupRow(GroupChat info, int index)
+    {
+        GameObject row = AssetManager.InstantiateObjToParent(m_SaveGroupItem.gameObject, m_GroupGridTrans, index.ToString());
+        if (row == null)
         {
-            m_EmptyNode.SetActive(true);
+            return false;
         }
-        else
+
+        TeamSaveGroupItemLogic row_logic = row.GetComponent<TeamSaveGroupItemLogic>();
+        if (null != row_logic)
         {
-            m_EmptyNode.SetActive(false);
+            row_logic.SetData(info);
         }
-        m_GroupGrid.repositionNow = true;
+        return true;
     }
 
     public void OnClickCreateNewChatGroupBtn()
     {
         Team team = GameManager.PlayerDataPool.TeamData;
-        if (team == null)
-        {
-            return;
-        }
-        if (!team.IsHaveTeam())
+        if (team == null || !team.IsHaveTeam())
         {
             return;
         }
@@ -101,31 +100,41 @@
         List<UInt64> guids = new List<UInt64>();
         for(Int32 i=0;i<TeamCount;++i)
         {
-            if (team.TeamData.member[i] != null)
+            var member = team.TeamData.member[i];
+            if (member == null)
             {
-                groupName.Append(team.TeamData.member[i].name);
-                guids.Add(team.TeamData.member[i].guid);
-                // Commas separate the names. The check uses the index, so a null last member
-                // leaves a trailing comma.
-                if (i != TeamCount - 1)
-                {
-                    groupName.Append(",");
-                }
+                continue;
+            }
+
+            groupName.Append(member.name);
+            guids.Add(member.guid);
+            // Commas separate the names. The check uses the index, so a null last member
+            // leaves a trailing comma.
+            if (i != TeamCount - 1)
+            {
+                groupName.Append(",");
             }
         }
         CG_GROUP_CREATE_PAK packet = new CG_GROUP_CREATE_PAK();
-        // Names longer than six characters are cut and marked. For example, "Ann,Bob,Cy" becomes
-        // "Ann,Bo...".
-        if (groupName.ToString().Length > 6)
-            packet.data.GroupName = groupName.ToString().Substring(0, 6) + "...";
-        else
-            packet.data.GroupName = groupName.ToString();
+        packet.data.GroupName = ShortenGroupName(groupName.ToString());
         packet.data.MemberGuids.AddRange(guids);
         packet.SendPacket();
 
         GC_GROUP_JOIN_Handler.CreateFlag = true;
     }
 
+    // Names longer than six characters are cut and marked. For example, "Ann,Bob,Cy" becomes
+    // "Ann,Bo...".
+    private static string ShortenGroupName(string groupName)
+    {
+        const int maxLength = 6;
+        if (groupName.Length <= maxLength)
+        {
+            return groupName;
+        }
+        return groupName.Substring(0, maxLength) + "...";
+    }
+
     public void OnClose()
     {
     }
